The task overlay can only be driven by the mouse, apart from Escape. Enter is already accepted as an input key, but pressing it does nothing, and there is no keyboard way to choose between "打开目录" and "关闭" on a finished card. Keyboard users should be able to move between the card's buttons with Tab, Shift+Tab and the arrow keys, see which button is focused, and press it with Enter or Space. A finished card should default to its main button. A running job must never be cancelled by a stray Enter.

Today the overlay answers only one key in a useful way. IsInputKey lets both Escape and Enter through to OnKeyDown, but OnKeyDown only has a branch for Escape. Enter therefore survives dialog key processing and then falls through to the base handler with no effect. Someone at the keyboard can dismiss a finished card or cancel a running one, but cannot open the output folder, and gets no sign of which action Enter would take. The constructor even sets TabStop so the overlay can take focus, and Start calls Focus, so the keys do arrive. The handler simply has nothing to do with them.

The main obstacle to keyboard support is how the buttons are described. The mapping from state to buttons is written out three times. OnPaint has a three-way branch over Running, a non-null _openPath and everything else. OnMouseMove rebuilds it as two boolean expressions. OnMouseUp has its own three-way branch. The comment in OnPaint admits that a change there must be mirrored in the other two. A keyboard focus that moves between buttons would need a fourth copy, because it has to know how many buttons exist, their order, and what each one does. I don't want to add that fourth copy. I want one description that all four consumers read.

So I plan a small private value, OverlayButton, which carries the bounds, the label, whether the button uses the primary style, and an action: cancel, open or dismiss. A Buttons method returns the current set ordered left to right. Running gives a single cancel button in the secondary rectangle. A finished card with an open path gives close in the secondary rectangle, then open folder in the primary one. Every other end state gives a single close in the primary rectangle. This is the same layout OnPaint draws now. In every state the primary style matches the primary slot, so one boolean covers both the slot and the look. A Raise helper turns an action into the matching event, so clicks and keys fire CancelRequested, OpenRequested or DismissRequested in the same way.

Painting then becomes a loop over that array. It draws each button with the hot flag of its slot and records its rounded rectangle into _primaryRect or _secondaryRect. Both are reset to Rectangle.Empty first, so a slot with no button stays empty, as InButton expects. The draw order is the array order, secondary before primary, which is the order OnPaint uses today. Hover scans the same list and sets nextPrimary or nextSecondary according to the style of the button under the pointer. Running can still never make the primary flag hot, and a single-close card can never make the secondary flag hot, just as now. The click handler walks the list and raises the action of the first button containing the point. The two rectangles never overlap. For a 600×400 control the secondary spans 309–385 and the primary 395–487. So at most one button matches, and checking in list order gives the same result as the current check of primary first.

For focus I keep one integer, _focusIndex, which indexes into that list, with -1 meaning no button is focused. The interesting choice is the default. On a finished card the obvious default is the rightmost button, which is always the primary-styled one: open folder when there is a path, otherwise close. Setting the index to Buttons().Length - 1 in Complete, Fail and Cancelled gives exactly that. Each of them has already set _state and _openPath by that point, so the list has the right length. While running, the only button is cancel, and defaulting to it would let a stray Enter throw away a long extract. So Start resets the index to -1, and Enter does nothing until the user deliberately tabs onto cancel. SetProgress never changes the set of buttons, so it leaves the index alone.

Navigation wraps. Tab and Right move rightwards. Shift+Tab and Left move leftwards. From -1 they land on the first or last button. The step is written as adding count - 1 for backwards, modulo count, which stays non-negative. Buttons always returns at least one entry, so the modulo is safe. With a single button every move lands on index 0. Tab, Shift+Tab, Left and Right all have to be declared in IsInputKey, or the form would take them as dialog keys. The keyData there carries modifiers, so Shift+Tab has to be listed as Keys.Tab | Keys.Shift. Keeping Tab inside the overlay is what I want while it covers the whole client area. Space needs no entry there because it is not a dialog key.

Enter and Space look up the current list and raise the action at _focusIndex, guarded by a bounds check so an out-of-range index does nothing. Escape keeps its present meaning untouched, cancel while running and dismiss otherwise, and stays the first branch. Every key the overlay acts on sets e.Handled. The new branches also fire no event unless a button is actually focused.

The user also has to see the focus. DrawButton gains a focused parameter. When it is set, DrawButton draws an accent ring three pixels outside the button's rounded path, so the button's own border and hover colours are not covered. The gap between the two buttons is ten pixels, so two rings could never touch, and only one is ever drawn. OnPaint passes Focused && i == _focusIndex, so the ring only shows while the overlay really holds keyboard focus. Keys would not reach it otherwise, and a ring would promise something that is not there. Because the ring depends on Focused, the control has to repaint when focus comes and goes. Small OnGotFocus and OnLostFocus overrides that invalidate take care of that.

As an example, take a Complete call with an open path on a 600×400 overlay that still has focus from Start. Today the card shows close at 309–385 and open folder at 395–487, and Enter raises nothing. After the change _focusIndex is 1, a ring surrounds open folder, and Enter raises OpenRequested. Tab moves the index to (1 + 1) % 2 = 0, the ring moves to close, and Enter then raises DismissRequested. Shift+Tab from 1 also gives (1 + 1) % 2 = 0, which is right with two buttons.

A second example is a running job. Today Enter does nothing. After the change Enter still does nothing, because the index is -1 and no ring is drawn. Only after Tab moves the index to 0 does the ring appear around cancel, and Enter then raises CancelRequested. Escape raises CancelRequested in both versions without any focus.

I considered letting mouse hover or a click move the keyboard focus too. The overlay either raises an event on click or ignores the click, and hover already has its own colour. Mixing the two would make the ring jump around under the pointer. Keyboard focus stays purely keyboard-driven.

Several comments become false and need fixing. The header comment should say that Enter or Space on the focused button and the focus keys are handled. The OnPaint comment should stop warning about mirrored mappings. The OnMouseUp comment should refer to the shared list, and the IsInputKey summary should name the new keys. The comments on _openPath and on the stored rectangles stay true, since only Complete sets a path and only InButton reads the rectangles. The public surface does not change. Start, SetProgress, Complete, Fail, Cancelled, Dismiss, IsRunning, ApplyTheme and the three events keep their signatures, and mouse behaviour is the same as before.

Tests should pin down a few things. After Start, Enter raises nothing. After Start, Tab then Enter raises CancelRequested exactly once. After Complete with a path, Enter raises OpenRequested. Tab followed by Enter raises DismissRequested. After Fail or Cancelled, Enter dismisses. Left and Right wrap correctly with one and with two buttons. Escape behaves as before in every state. A left click inside each drawn rectangle still raises the same event as today.

@@ -2,9 +2,10 @@
  * Full-client overlay that dims its host and shows a centred card for one extract or pack job.
  * Callers begin with Start, feed SetProgress while the job runs, and end with Complete, Fail or
  * Cancelled; each of these makes the overlay visible and repaints it. OnPaint rebuilds the card
- * and button layout from Geometry on every paint. The mouse and key handlers turn clicks and
- * Escape into CancelRequested, OpenRequested or DismissRequested, depending on the state and on
- * whether an open path exists. Hiding happens only through Dismiss, never inside those handlers.
+ * and button layout from Geometry on every paint. The mouse and key handlers turn clicks, Escape
+ * and Enter or Space on the keyboard-focused button into CancelRequested, OpenRequested or
+ * DismissRequested, depending on the state and on whether an open path exists; Tab, Shift+Tab and
+ * the arrow keys move that focus. Hiding happens only through Dismiss, never inside those handlers.
  */
 using System.Drawing.Drawing2D;
 
@@ -29,6 +30,15 @@
     private Rectangle _primaryRect;
     private Rectangle _secondaryRect;
     private bool _primaryHot, _secondaryHot;
+    /// <summary>
+    /// Index into Buttons() of the button that Enter or Space presses, or -1 for none. Start clears
+    /// it so a stray Enter cannot cancel a running job; the end states point it at the rightmost
+    /// button, which is always the primary-styled one.
+    /// </summary>
+    private int _focusIndex = -1;
+
+    private enum ButtonAction { Cancel, Open, Dismiss }
+    private readonly record struct OverlayButton(RectangleF Bounds, string Text, bool Primary, ButtonAction Action);
 
     public event EventHandler? CancelRequested;
     public event EventHandler? OpenRequested;
@@ -51,6 +61,7 @@
         _fileName = fileName;
         _detail = "";
         _percent = 0;
+        _focusIndex = -1;
         _openPath = null;
         Visible = true;
         BringToFront();
@@ -77,6 +88,7 @@
         _detail = "";
         _percent = 100;
         _openPath = openPath;
+        _focusIndex = Buttons().Length - 1;
         Visible = true;
         BringToFront();
         Invalidate();
@@ -92,6 +104,7 @@
         _title = title;
         _detail = detail;
         _openPath = null;
+        _focusIndex = Buttons().Length - 1;
         Visible = true;
         BringToFront();
         Invalidate();
@@ -105,6 +118,7 @@
         _fileName = fileName;
         _detail = "操作已停止";
         _openPath = null;
+        _focusIndex = Buttons().Length - 1;
         Visible = true;
         BringToFront();
         Invalidate();
@@ -124,6 +138,24 @@
         var primary = new RectangleF(card.Right - 28 - 92, card.Bottom - 48, 92, 32);
         var secondary = new RectangleF(primary.Left - 10 - 76, card.Bottom - 48, 76, 32);
         return (card, primary, secondary);
+    }
+
+    /// <summary>
+    /// The single state-to-button mapping, ordered left to right. Painting, hover, clicks and
+    /// keyboard focus all read it, so they cannot drift apart.
+    /// </summary>
+    private OverlayButton[] Buttons()
+    {
+        var (_, primary, secondary) = Geometry();
+        if (_state == TaskState.Running) return new OverlayButton[] { new(secondary, "取消", false, ButtonAction.Cancel) };
+        if (_openPath != null) return new OverlayButton[] { new(secondary, "关闭", false, ButtonAction.Dismiss), new(primary, "打开目录", true, ButtonAction.Open) };
+        return new OverlayButton[] { new(primary, "关闭", true, ButtonAction.Dismiss) };
+    }
+
+    private void Raise(ButtonAction action)
+    {
+        var handler = action switch { ButtonAction.Cancel => CancelRequested, ButtonAction.Open => OpenRequested, _ => DismissRequested };
+        handler?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -167,34 +199,22 @@
         if (!string.IsNullOrEmpty(_detail))
             using (var detail = UiTheme.Font(8.25f, FontStyle.Regular)) TextRenderer.DrawText(g, _detail, detail, new Rectangle((int)(left + 80), (int)(top + 15), (int)(width - 80), 20), _state == TaskState.Failed ? UiTheme.Danger : UiTheme.TextTertiary, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-        // Button layout by state. Running shows only cancel, in the secondary slot. Finished with
-        // an open path shows close in the secondary slot and open folder in the primary slot.
-        // Every other end state shows close in the primary slot. OnMouseMove and OnMouseUp repeat
-        // this mapping, so a change here must be mirrored there.
-        if (_state == TaskState.Running)
-        {
-            DrawButton(g, secondary, "取消", false, _secondaryHot);
-            _primaryRect = Rectangle.Empty;
-            _secondaryRect = Rectangle.Round(secondary);
-        }
-        else if (_openPath != null)
-        {
-            DrawButton(g, secondary, "关闭", false, _secondaryHot);
-            DrawButton(g, primary, "打开目录", true, _primaryHot);
-            _primaryRect = Rectangle.Round(primary);
-            _secondaryRect = Rectangle.Round(secondary);
-        }
-        else
-        {
-            DrawButton(g, primary, "关闭", true, _primaryHot);
-            _primaryRect = Rectangle.Round(primary);
-            _secondaryRect = Rectangle.Empty;
+        // Buttons() decides the layout; a slot without a button keeps Rectangle.Empty. The focus
+        // ring is drawn only while the overlay holds keyboard focus.
+        var buttons = Buttons();
+        _primaryRect = _secondaryRect = Rectangle.Empty;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var b = buttons[i];
+            DrawButton(g, b.Bounds, b.Text, b.Primary, b.Primary ? _primaryHot : _secondaryHot, Focused && i == _focusIndex);
+            if (b.Primary) _primaryRect = Rectangle.Round(b.Bounds);
+            else _secondaryRect = Rectangle.Round(b.Bounds);
         }
     }
 
     public void ApplyTheme() => Invalidate();
 
-    private static void DrawButton(Graphics g, RectangleF r, string text, bool primary, bool hot)
+    private static void DrawButton(Graphics g, RectangleF r, string text, bool primary, bool hot, bool focused)
     {
         // A primary button is filled with the accent colour, and its border takes the same colour.
         // A secondary button uses the neutral fill and border, and its text turns accent on hover.
@@ -208,6 +228,13 @@
         g.DrawPath(p, path);
         using var font = UiTheme.Font(9, FontStyle.Bold);
         TextRenderer.DrawText(g, text, font, Rectangle.Round(r), fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        if (focused)
+        {
+            // The focus ring sits 3 px outside the button so it never covers the border.
+            using var ring = UiTheme.RoundRect(RectangleF.Inflate(r, 3, 3), 10);
+            using var rp = new Pen(UiTheme.Accent, 1.5f);
+            g.DrawPath(rp, ring);
+        }
     }
 
     /// <summary>
@@ -217,10 +244,10 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Hover is tested against a freshly computed Geometry rather than the stored rectangles.
-        var (_, primary, secondary) = Geometry();
-        bool nextPrimary = _state != TaskState.Running && primary.Contains(e.Location);
-        bool nextSecondary = (_state == TaskState.Running || _openPath != null) && secondary.Contains(e.Location);
+        // Hover is tested against a freshly computed button list rather than the stored rectangles.
+        bool nextPrimary = false, nextSecondary = false;
+        foreach (var b in Buttons())
+            if (b.Bounds.Contains(e.Location)) { if (b.Primary) nextPrimary = true; else nextSecondary = true; }
         // The cursor and a repaint change only when a hover flag flips, not on every mouse move.
         if (nextPrimary != _primaryHot || nextSecondary != _secondaryHot) { _primaryHot = nextPrimary; _secondaryHot = nextSecondary; Cursor = InButton(e.Location) ? Cursors.Hand : Cursors.Default; Invalidate(); }
         base.OnMouseMove(e);
@@ -228,31 +255,26 @@
 
     protected override void OnMouseLeave(EventArgs e) { _primaryHot = _secondaryHot = false; Cursor = Cursors.Default; Invalidate(); base.OnMouseLeave(e); }
 
+    // The focus ring depends on Focused, so gaining or losing focus repaints.
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         // Only left clicks act; other buttons pass straight to the base handler.
         if (e.Button != MouseButtons.Left) { base.OnMouseUp(e); return; }
-        var (_, primary, secondary) = Geometry();
-        // Clicks are resolved with the same state-to-slot mapping that OnPaint uses to draw the
-        // buttons.
-        if (_state == TaskState.Running)
-        {
-            if (secondary.Contains(e.Location)) CancelRequested?.Invoke(this, EventArgs.Empty);
-        }
-        else if (_openPath != null)
-        {
-            if (primary.Contains(e.Location)) OpenRequested?.Invoke(this, EventArgs.Empty);
-            else if (secondary.Contains(e.Location)) DismissRequested?.Invoke(this, EventArgs.Empty);
-        }
-        else if (primary.Contains(e.Location)) DismissRequested?.Invoke(this, EventArgs.Empty);
+        // Clicks are resolved against the same button list that OnPaint draws; the slots never
+        // overlap, so at most one button matches.
+        foreach (var b in Buttons())
+            if (b.Bounds.Contains(e.Location)) { Raise(b.Action); break; }
         base.OnMouseUp(e);
     }
 
     /// <summary>
-    /// Marking Escape and Enter as input keys lets them reach OnKeyDown instead of being consumed
-    /// by dialog key processing.
-    /// </summary>
-    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Escape || keyData == Keys.Enter || base.IsInputKey(keyData);
+    /// Marking Escape, Enter, Tab, Shift+Tab, Left and Right as input keys lets them reach
+    /// OnKeyDown instead of being consumed by dialog key processing.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift) || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -264,6 +286,23 @@
             else DismissRequested?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
         }
+        else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+        {
+            // Enter and Space press the focused button; with no focused button they do nothing.
+            var buttons = Buttons();
+            if (_focusIndex >= 0 && _focusIndex < buttons.Length) Raise(buttons[_focusIndex].Action);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+        {
+            // Tab and Right move focus rightwards, Shift+Tab and Left leftwards, wrapping at either
+            // end; from no focus they land on the first or last button.
+            int count = Buttons().Length;
+            bool back = e.KeyCode == Keys.Left || (e.KeyCode == Keys.Tab && e.Shift);
+            _focusIndex = _focusIndex < 0 ? (back ? count - 1 : 0) : (_focusIndex + (back ? count - 1 : 1)) % count;
+            Invalidate();
+            e.Handled = true;
+        }
         base.OnKeyDown(e);
     }
 }
